When two steps that both slide an object in come less than four seconds apart, the second one is cut short. The first step's delayed slide-out still fires on its own schedule. It lifts every tagged object, including the one the second step just brought in. The second step's own delayed slide-out is then cancelled. In the worst case a "pk" panel stays on screen for well under a second.

The panels should stay down for the full four seconds after the most recent slide-in. They should then be lifted once. Steps spaced more than four seconds apart should behave exactly as they do now.

Today every step in switchVehicle that slides an object in follows the same pattern. It calls iTween.MoveTo on "carparked" or "pk", and in Level1 step 2 also on "moveto", with a target y of 105.5 or 103.5. Then it calls StartCoroutine("wait"). The wait coroutine yields WaitForSeconds(4) and then tweens all the tagged objects back up to y 126. Its last statement is StopCoroutine("wait").

Nothing stops an earlier wait when a later step starts one. Update advances a step whenever the "callme" key reads 1, so two slide-in steps can easily fall inside the same four-second window. Then two wait coroutines are pending at once.

The first wait to finish lifts all the tagged objects, not only the one its own step brought in. So the newer step's panel goes up early.

The StopCoroutine("wait") at the end makes this worse. Stopping by name halts every coroutine called "wait" on this behaviour, not just the one that is running. So the older wait, on finishing, also kills the newer one. There is then exactly one lift, timed from the older step.

Take step 1 at t=0 and step 2 at t=2 in a group-one level. Step 1 slides "carparked" to 105.5 and starts wait A. Step 2 slides "pk" to 105.5 and starts wait B. At t=4, A lifts "carparked" and "pk" (and "moveto" in Level1), then stops B. The "pk" panel was down for two seconds instead of four, and B never runs. If step 2 came at t=3.9, the panel would be visible for a tenth of a second before it started leaving.

The obvious fix the code suggests is to call StopCoroutine("wait") right before every StartCoroutine("wait"). The string name would make that work. But there are many such call sites spread over four level groups, and they are near-identical lines. Touching each one invites a missed site.

Stopping at the top of switchVehicle instead, once per step, is also wrong. Several steps slide nothing in, such as group one's step 3 and the car steps 5 and 7 in the later groups. If such a step cancelled the pending wait, the panel from the previous truck step would never be lifted.

The fix has to live in wait itself. It has to invalidate only older waits, and only when a newer wait starts.

So I give the behaviour an int field that works as a ticket counter. Each time wait starts, it bumps the counter and keeps its own copy. StartCoroutine runs the body up to the first yield immediately, so the bump happens at the moment the step starts the wait. After the four seconds, a wait whose copy no longer equals the counter ends with yield break and moves nothing. Only the wait from the most recent slide-in reaches the iTween calls.

The trailing StopCoroutine("wait") has to go. It is the line that kills the newer wait. With the ticket check it has no job left, since a coroutine that reaches its end simply finishes.

The field is private and not serialized, so the inspector and scene setup need no new configuration. The public arrays stay untouched, so existing scene setups that assign trigger arrays, CarsNumberWise, parking objects and map animations are unaffected. A fresh scene load gives a fresh instance with the counter at 0, so Start does not need to reset it.

With the new lines, the t=0 / t=2 example runs like this. A holds ticket 1 and B holds ticket 2. At t=4, A sees 1 against 2 and exits without moving anything. At t=6, B lifts "carparked", "pk" and, in Level1, "moveto". The "pk" panel stays down for its full four seconds.

"carparked" now stays down until t=6 instead of t=4. That follows from wait lifting every tagged object together, a design I keep, and it is far less jarring than cutting a fresh panel short.

A single slide-in step behaves exactly as before, with one lift four seconds later. The same holds for a truck step followed by a no-slide step, for example step 2 at t=0 and step 3 at t=1. No new wait starts, the ticket stays unchanged, and the lift happens at t=4.

Steps more than four seconds apart never overlap, so they are unchanged too. The Level1 "moveto" branch inside wait keeps its condition and target.

Some comments become false and need mending. The header says wait slides the objects out "four seconds later", which is now measured from the latest slide-in. The summary of wait says it runs four seconds after a step starts. It also explains the by-name start as a way to address the coroutine by the same string, and nothing addresses it by name any more. The comment at group one's first step says the wait started next lifts "carparked", but a later slide-in can now take that over.

A test should drive switchVehicle twice about two seconds apart in a group-one scene. It should check that "pk" is still at y 105.5 shortly after four seconds from the first call, and at 126 shortly after four seconds from the second call. A second case should check that a lone slide-in step still lifts at four seconds. A third should check that a no-slide step following a truck step does not stop the pending lift.

@@ -4,7 +4,8 @@
  * switchVehicle once. switchVehicle advances "listCounter" and clears the scene through set_false.
  * It then picks, by scene name and step, which trigger set, parking object, map animation and
  * vehicle id to use. It slides a tagged object in with iTween and starts wait, which slides the
- * tagged objects out again four seconds later. The last step of each level group records a
+ * tagged objects out again four seconds after the most recent slide-in; a wait that a later
+ * slide-in has overtaken does nothing. The last step of each level group records a
  * completed level and loads the "Game Over" scene.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 	/// </summary>
 	public GameObject[] mapAnimations; //0.map //1.circle1 //2.rope //3.bridge //4.platform //5.groove //6.bridge_2 //7.belt //8.dustbin
 
+	// Raised each time wait starts. A wait only lifts the tagged objects if no newer wait has
+	// started while it was waiting.
+	int waitTicket = 0;
+
 	/// <summary>
 	/// PlayerPrefs values carry over from earlier scenes and sessions, so the step keys are zeroed
 	/// here. Otherwise the first switchVehicle call would not read a step counter of 1.
@@ -51,21 +56,27 @@
 	}
 	
 	/// <summary>
-	/// Four seconds after a step starts, moves the tagged objects up to y 126 over one second with
-	/// easeInBack. This undoes the slide-in tweens in switchVehicle, which target y 105.5 or 103.5.
-	/// All tagged objects are moved back, not only the one that was brought in. It is started by
-	/// name so that it can be addressed by the same string.
+	/// Four seconds after the most recent slide-in, moves the tagged objects up to y 126 over one
+	/// second with easeInBack. This undoes the slide-in tweens in switchVehicle, which target y 105.5
+	/// or 103.5. All tagged objects are moved back, not only the one that was brought in. Each start
+	/// takes a new ticket; a wait whose ticket is no longer the latest ends without moving anything,
+	/// so an older step cannot lift a panel that a newer step has just brought in.
 	/// </summary>
 	IEnumerator wait () {
+		waitTicket++;
+		int myTicket = waitTicket;
 		//Wait Do the stuff 
 		yield return new WaitForSeconds(4);
+		// A newer slide-in started its own wait, which will lift the objects on its own schedule.
+		if (myTicket != waitTicket) {
+			yield break;
+		}
 		// Only Level1 moves the "moveto" object, which matches the Level1-only slide-in at step 2.
 		if (Application.loadedLevelName == "Level1") {
 			iTween.MoveTo (GameObject.FindGameObjectWithTag ("moveto"), iTween.Hash ("y", 126f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
 		}
 		iTween.MoveTo (GameObject.FindGameObjectWithTag ("carparked"), iTween.Hash ("y", 126f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
 		iTween.MoveTo (GameObject.FindGameObjectWithTag ("pk"), iTween.Hash ("y", 126f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
-		StopCoroutine ("wait");
 	}
 		
 	/// <summary>
@@ -92,7 +103,8 @@
 
 				PlayerPrefs.SetInt ("Vehicle", CarsNumberWise [0]);
 				// Slides "carparked" down to y 105.5 with easeOutBack over one second. The wait
-				// coroutine started next lifts it back to 126.
+				// coroutine started next lifts it back to 126, unless a later slide-in starts
+				// another wait first, in which case that later wait lifts it.
 				iTween.MoveTo (GameObject.FindGameObjectWithTag ("carparked"), iTween.Hash ("y", 105.50f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
 				StartCoroutine ("wait");
 			}
